When the payment method report is asked for with sort text it cannot use, such as "Percentage, PaymentMethod" or "Percentage descending", it quietly returns unsorted rows. Nothing tells the caller that the requested order was ignored, and a page cut from unsorted rows looks just like a correct one.

Non-empty sort text that is not one column with an optional ASC or DESC should fail with an ArgumentException that quotes the text, says what is wrong with it and states the accepted form. Null or empty sort text must still give an unsorted report, and sort text accepted today must stay accepted.

The decision about sorting sits in one condition. If sortBy is null or empty, or if IsValidSortExpression says no, orderBy becomes an empty string and the query runs without ORDER BY. Two quite different situations share that branch. Empty text is a legitimate request for no particular order. Text that fails the pattern is a request for an order that the builder does not understand, and it is answered as if nobody had asked.

The result is hard to notice. The header comment says the paged overload copies a slice of rows, so without an ORDER BY the slice is cut from whatever order the database happens to return. Someone asking for the highest percentages first would get a table of the right shape with correct figures, only not the rows they meant. A misspelt direction in calling code could survive a long time that way, because no exception or message points at it.

I want to split the condition in two. Null or empty text keeps its own branch and still sets orderBy to an empty string. Non-empty text that fails IsValidSortExpression throws an ArgumentException with sortBy as the parameter name. That type fits because the fault lies in an argument, and the public overload that takes sort text also calls its parameter sortBy, so the name means something to the outside caller. The else branch that follows is reached under exactly the same condition as before, so accepted sort text takes the same path.

I considered falling back to a default order when the text is bad. That would make the pages stable, but it would still hide the mistake and would invent an ordering nobody asked for. Loosening the pattern to accept several columns is a feature rather than error handling, so the pattern stays as it is. I also prefer not to throw from IsValidSortExpression itself, since it reads as a plain yes or no question. A separate helper, DescribeSortProblem, can work out the explanation only once the answer is known to be no.

A bare "invalid sort" message would leave the caller guessing, so the helper distinguishes the likely mistakes. A comma means several columns were given. More than two pieces after splitting on spaces means there are too many spaces. With exactly two pieces, the second is checked against ASC and DESC, ignoring case as the pattern does. Whatever remains must be a column name that is empty or holds characters outside the allowed set. Every message quotes the full text and ends with the accepted form.

Take "Percentage, PaymentMethod". Today the comma fails the pattern, orderBy is "" and unsorted rows come back. Afterwards the call throws, and the message says that only one sort column is supported. With "Percentage descending", today's outcome is again an empty orderBy, while the new message says the direction 'descending' is not ASC or DESC. "Percentage desc" matches the pattern both before and after, so it goes on to the else branch as it does now.

The edge case that deserves care is stray whitespace. "Percentage " with a trailing space already fails the pattern, so it is unsorted today and will throw from now on, with an empty direction quoted in the message. A single space does the same. I leave trimming out, because the request is to report unusable text rather than to widen what is accepted. Whoever supplies sort text to the paged overload, probably a report page, should be checked for such strings and for how it handles an ArgumentException. The exporter calls the overload with only a period and two dates, so it has no sort text to get wrong.

The header comment and the comment above the condition describe the silent fallback or stay vague about it, so both need to state the new rule, and the public overload should document the exception. Tests should pin that null and "" still return a table, that "Percentage desc" is accepted, and that each of the four kinds of mistake throws with ParamName equal to sortBy and the offending text in the message. For messages I would look for the distinguishing phrase rather than compare the whole string, since ArgumentException adds the parameter name to its Message.

@@ -3,7 +3,8 @@
  * order count and a percentage taken against all matching orders in the date range.
  * GetPaymentMethodReport assembles and runs the SQL; its paged overload adds a primary key and
  * copies a slice of rows. Caller sort text is checked against a pattern before it reaches ORDER
- * BY. The export path passes an empty sort, which leaves the query without ORDER BY.
+ * BY, and non-empty text that does not match is rejected with an ArgumentException. The export
+ * path passes an empty sort, which leaves the query without ORDER BY.
  */
 using System;
 using System.Data;
@@ -26,6 +27,29 @@
             return Regex.IsMatch( sortBy, @"^[A-Za-z0-9_\.\[\]]+( (ASC|DESC))?$", RegexOptions.IgnoreCase );
         }
 
+        /// <summary>
+        /// Builds the error message for sort text that IsValidSortExpression has turned down.
+        /// </summary>
+        private static string DescribeSortProblem( string sortBy )
+        {
+            string[] tokens = sortBy.Split( ' ' );
+            string problem;
+            if( sortBy.IndexOf( ',' ) >= 0 )
+                problem = "only one sort column is supported";
+            else if( tokens.Length > 2 )
+                problem = "it contains more than one space";
+            else if( tokens.Length == 2 &&
+                !String.Equals( tokens[1], "ASC", StringComparison.OrdinalIgnoreCase ) &&
+                !String.Equals( tokens[1], "DESC", StringComparison.OrdinalIgnoreCase ) )
+                problem = "the direction '" + tokens[1] + "' is not ASC or DESC";
+            else
+                problem = "the column name '" + tokens[0] + "' is empty or has characters other than " +
+                    "letters, digits, underscores, dots and brackets";
+
+            return "Cannot sort the payment method report by '" + sortBy + "': " + problem +
+                ". Expected one column name, optionally followed by a single space and ASC or DESC.";
+        }
+
         private DataTable GetPaymentMethodReport(
             string sortBy,
             DateTime startOrderDate,
@@ -76,10 +100,12 @@
             }
 
             string orderBy;
-            // Empty or non-matching sort text drops ORDER BY entirely instead of failing the
-            // query.
-            if( String.IsNullOrEmpty( sortBy ) || !IsValidSortExpression( sortBy ) )
+            // Empty sort text asks for no particular order and drops ORDER BY. Non-matching text
+            // is an error, because unsorted rows would pass for the requested order.
+            if( String.IsNullOrEmpty( sortBy ) )
                 orderBy = "";
+            else if( !IsValidSortExpression( sortBy ) )
+                throw new ArgumentException( DescribeSortProblem( sortBy ), "sortBy" );
             else
             {
                 // tokens[1] exists only if a direction was given. A sort such as
@@ -147,6 +173,12 @@
             return table;
         }
 
+        /// <summary>
+        /// Gives one page of the report. A null or empty sortBy leaves the rows unsorted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sortBy is not empty and is not a single column with an optional ASC or DESC.
+        /// </exception>
         public DataTable GetPaymentReportData(
             string sortBy,
             PeriodType period,
